When Load is called again before an earlier request has answered, the two answers can arrive in either order, and whichever comes last wins. The works list can then show results for choices the user has already replaced, or report an error from an abandoned request. Only the most recent Load should decide the status, the browser and the callback; superseded results should be released.

Load marks the state as loading, snapshots the current choices through BuildSpec and sends an asynchronous request. The callback goes straight to result.IsSuccess and never asks whether its request is still the one that matters. The only lateness considered there is a result arriving after Discard. But setters merely record a choice, so changing something and calling Load again while a request is pending is normal use, and nothing ties an answer to the choices that produced it.

Suppose Load runs with Ordering set to Title, then again with CatalogNumber before the first answer is in. If the CatalogNumber answer arrives first and the Title answer second, the present callback treats both as good, so the Title result is installed last and replaces the one the user asked for, while the recorded choice still says CatalogNumber. Failure has the same flaw: if the first request fails after the second has succeeded, the status moves to an error although the wanted result is in place. With the new lines the first request holds serial 1 and the second serial 2. When the Title answer arrives, 1 differs from 2, so its result is discarded and the callback returns before touching the status or the browser. A late failure with serial 1 returns the same way, with nothing to discard.

I prefer a counter to a flag saying that a load is in progress. A flag could only refuse the second Load, which is the one carrying the current choices, or let both through as happens today. Comparing the returned snapshot with the current choices is no better, because a setter may have run without a new Load, and that result should still be installed. The number is taken after the status is set to loading and immediately before the request goes out, so if something reacting to the status calls Load itself, numbering still follows the order of sending. It also precedes the request, which keeps a callback that runs immediately correct.

The check sits ahead of the success test so that it covers both outcomes. A superseded success must still be discarded, just as a result arriving after Discard is, otherwise the broker browser would be left with no owner. One consequence callers can notice is that the cb_loaded of a superseded Load is no longer called, even though its request succeeded; the summary has to say so. If the older answer arrives first it is dropped too, and the state stays loading until the newer one settles it. Should that newer one fail, any browser loaded earlier stays in place.

A test should hold two requests open and answer them in both orders, checking that only the second result is installed, that the first is discarded and that only the second callback runs. It should also fail the first request after the second succeeds and expect the loaded status to survive. A single Load, successful or failed, should behave as it does now, since its serial always matches.

@@ -4,7 +4,8 @@
  * and raise Changed. Nothing is fetched until Load is called, and Load snapshots the current
  * choices through BuildSpec. A successful Load installs the new broker browser and a client
  * PerformerWorksBrowser that wraps it, routes the broker's Changed event to this object's Changed,
- * then calls back. GetSections groups the loaded items for display according to Ordering, and
+ * then calls back, unless a newer Load has been started since, in which case the result is
+ * dropped. GetSections groups the loaded items for display according to Ordering, and
  * Discard ends the object's life so that late results and broker events are dropped.
  */
 using System;
@@ -39,6 +40,11 @@
 		/// that arrive late.
 		/// </summary>
 		private          bool                                          _isdead = false;
+		/// <summary>
+		/// Number of the most recent Load. Each request remembers its own number, and the Load
+		/// callback compares the two to reject answers to requests that have been superseded.
+		/// </summary>
+		private          int                                           _load_serial = 0;
 		private          string                                        _ordering;
 		private          bool                                          _ascending;
 		private          string                                        _catalog_numbering_system;
@@ -57,15 +63,32 @@
 
 		/// <summary>
 		/// Marks the state as loading and sends an asynchronous request, whose callback may run
-		/// after Discard. cb_loaded may be null and is called only on success. On failure only the
-		/// status changes, and any browser loaded earlier stays in place.
+		/// after Discard or after a later Load. Only the most recent Load counts: the answer to an
+		/// earlier one is dropped without touching the status or the browser, and its cb_loaded is
+		/// not called. Otherwise cb_loaded, which may be null, is called only on success, and on
+		/// failure only the status changes and any browser loaded earlier stays in place.
 		/// </summary>
 		public void Load(System.Action cb_loaded)
 		{
 			LoadState.LoadStatusEnum = Zalsabex.Client.LoadState.StatusEnum.Loading;
+
+			// Taken just before the request is sent, so a higher number always belongs to a later
+			// snapshot of the choices.
+			int serial = ++_load_serial;
 			_library.BrowsePerformerWorks(_profile, _performer, BuildSpec(), 
 				result =>
 				{
+					// Answers may come back in a different order than the requests were sent. One
+					// that belongs to an older request is dropped, whether it succeeded or failed.
+					if (serial != _load_serial)
+					{
+						if (result.IsSuccess)
+						{
+							result.Value.Discard();
+						}
+						return;
+					}
+
 					if (result.IsSuccess)
 					{
 						// A result that arrives after Discard is discarded at once instead of
